The arithmetic that carries a box from one rectangle onto another is written out four times in the move and resize operation: for element boxes and for stroke bounds, once going to the new rectangle and once going back to the old. Any change to scaling or rounding has to be repeated in all four places, and a slip in one would leave undo out of step with redo. Please have that calculation stated once and used everywhere. Positions, sizes, truncation, repainting and undo behaviour must stay exactly as they are today.

The thing I want to fix is one calculation that exists in four copies. Each pass over fMoveInfos computes scaleX, scaleY and a Point called center, and then runs the same sequence of offsets, casts and a final offset on an element's box and again on the bounding rectangle of the strokes. One pass goes from OldRectangle to NewRectangle, the other goes back, and the only real difference between them is which of the two rectangles plays which part.

The sequence is also harder to read than it needs to be. It first offsets the box by the difference between the target corner and the source corner, and then offsets it by minus center, where center is the target corner. The target corner cancels out, so the two steps together simply subtract the source corner. After that the width, height, X and Y are each multiplied by a factor and cast to int, and the target corner is added back. A reader has to work out that cancellation in every copy before trusting that the copies agree.

The risk is drift rather than a wrong result today. As far as I can tell, all four copies do the same arithmetic with the roles swapped correctly. But if someone changes the rounding for element boxes in the redo direction and misses the undo direction, an undone resize no longer lands where the matching arithmetic would put it. If they miss the strokes, ink and elements on the same page scale slightly differently. Nothing in the present shape of the code warns about either slip.

So I plan a private static method, MapRectangle, that takes the rectangle to move, a source and a target, and returns the mapped rectangle. The redo pass hands it OldRectangle as source and NewRectangle as target; the undo pass hands them over the other way round. That puts the direction into the order of two arguments, which is the one fact that truly differs. It is static because it depends on nothing but its arguments, and private because nobody outside needs it.

I consider going further and folding the two passes into one that takes a direction. The passes also carry the repaint calls and the handling of strokes, and joining them would mix a question about control flow with a question about arithmetic. Sharing the mapping removes the part that is easy to get subtly wrong, and it leaves the order of invalidating and assigning where it stands. If a single pass is wanted later, it becomes a small step from there.

I also decide against rewriting the mapping with a Matrix or with floating-point rectangles. Either could look more elegant, but the casts to int are part of the behaviour: each one truncates toward zero, and it is applied to the offset relative to the corner, not to the absolute coordinate. Another route to the result would probably round differently in some cases, and then saved positions would shift by a pixel after an innocent cleanup.

The example already given in the comments is a good check. Take an old rectangle of (100,100,200,100), a new one of (50,50,400,200) and a box at (150,120,40,20). Under the present lines the factors are 2 and 2, the first offset gives (100,70), the second gives (50,20), scaling gives 80 by 40 at (100,40), and adding the corner yields (150,90,80,40). MapRectangle subtracts the source corner to get (50,20) directly, scales to (100,40) and 80 by 40, adds the target corner, and also returns (150,90,80,40).

A shrinking case shows why the place of the cast matters. With the same old rectangle and a new one of (50,50,100,50), the factors are 0.5. A box whose X is 95 lies 5 to the left of the corner. Today that becomes -5, then -2.5, which truncates to -2, and the result is 48. If I added the corner before casting, I would get 47.5 and therefore 47. The new expression casts the scaled offset first and adds target.X afterwards, so it gives 48 as well.

Truncation also means that undo after a shrink need not be exact, and I leave that alone. In the same shrinking case a box with X 151 and width 41 goes to X 75 and width 20, and the way back gives X 150 and width 40. The present lines do this and the new ones do it too. Restoring the stored bounds would be a change in behaviour, and it is not what is being asked for here.

The degenerate case stays as it is. The factors are computed as a double divided by an int, so a source with zero width or height yields an infinite or NaN factor instead of an exception. I keep the same division and carry the warning over into the shared method. The wording changes a little, because there only the source is a divisor; since redo and undo swap the two, both rectangles still need nonzero sides. The one visible cost is that the factors are worked out per rectangle instead of once per page, which is two divisions and not worth an extra parameter.

Callers are not affected. Scribble and the cascading operation construct MoveElements and call Do, whose signature and return value I do not touch; Do still ends by returning Redo(selection). The comments need care, though: the worked example and the notes on truncation and anchoring describe steps that now live in one place, so they move there in a shortened form and do not stay behind in the passes. The comment at the redo strokes, which says they use the same arithmetic as the element boxes, becomes true by construction.

For tests I would pin the mapped values rather than the structure. Moving an element through Do with the two rectangle pairs above should give the results I worked out, including the X of 48 for the box to the left of the corner, since that case catches a misplaced cast. A further case should run undo after the shrink and expect X 150 and width 40 for the box that started at 151 and 41. A pure move with equal sizes should shift a box by the corner difference and keep its size. Similar checks on stroke bounds are worth having, though how exactly the ink library fits strokes to a rectangle still has to be checked, so those probably need a small tolerance.

@@ -77,34 +77,37 @@
         }
         
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Maps a rectangle from its place in source to the same relative place in target.
+        /// </summary>
+        private static Rectangle MapRectangle(Rectangle rectangle, Rectangle source,
+            Rectangle target)
+        {
+            // Source needs nonzero width and height, because a zero divisor makes the factor
+            // infinite or NaN. Redo and undo swap the two, so this holds for both rectangles.
+            double scaleX = (double) target.Width / source.Width;
+            double scaleY = (double) target.Height / source.Height;
+
+            // Example: source (100,100,200,100) and target (50,50,400,200) give factors of 2 and
+            // take (150,120,40,20) to (150,90,80,40). Each cast truncates toward zero, and the
+            // offset is cast before the target's corner is added.
+            return new Rectangle(
+                target.X + (int) ((rectangle.X - source.X) * scaleX),
+                target.Y + (int) ((rectangle.Y - source.Y) * scaleY),
+                (int) (rectangle.Width * scaleX),
+                (int) (rectangle.Height * scaleY));
+        }
+        
+        // --------------------------------------------------------------------
         private Selection ScaleToOld()
         {
             foreach (MoveElementInfo info in fMoveInfos)
             {
-                // These factors shrink the new size back to the old one. Both rectangles need
-                // nonzero width and height, because a zero divisor makes the factor infinite or
-                // NaN.
-                double scaleX = (double) info.OldRectangle.Width / info.NewRectangle.Width;
-                double scaleY = (double) info.OldRectangle.Height / info.NewRectangle.Height;
-
-                // Scaling is anchored at the target rectangle's top-left corner.
-                Point center = new Point(info.OldRectangle.X, info.OldRectangle.Y);
-
                 foreach (ElementSelectionElement element in info.Elements)
                 {
                     Rectangle box = element.Element.BoundingBox; 
                         
-                    // Shifts the box by the difference between the two corners; together with the
-                    // next offset this makes it relative to the new rectangle's corner.
-                    box.Offset(info.OldRectangle.X - info.NewRectangle.X,
-                        info.OldRectangle.Y - info.NewRectangle.Y);
-                        
-                    box.Offset(-center.X, -center.Y);
-                    box.Width = (int) (box.Width * scaleX);
-                    box.Height = (int) (box.Height * scaleY);
-                    box.X = (int) (box.X * scaleX);
-                    box.Y = (int) (box.Y * scaleY);
-                    box.Offset(center.X, center.Y);
+                    box = MapRectangle(box, info.NewRectangle, info.OldRectangle);
                     
                     fScribble.InternalInvalidate(info.Page, 
                         element.Element.BoundingBoxWithAdornments);
@@ -122,15 +125,7 @@
                     
                     Rectangle rectangle = strokes.GetBoundingBox();
                     
-                    rectangle.Offset(info.OldRectangle.X - info.NewRectangle.X,
-                        info.OldRectangle.Y - info.NewRectangle.Y);
-
-                    rectangle.Offset(-center.X, -center.Y);
-                    rectangle.Width = (int) (rectangle.Width * scaleX);
-                    rectangle.Height = (int) (rectangle.Height * scaleY);
-                    rectangle.X = (int) (rectangle.X * scaleX);
-                    rectangle.Y = (int) (rectangle.Y * scaleY);
-                    rectangle.Offset(center.X, center.Y);
+                    rectangle = MapRectangle(rectangle, info.NewRectangle, info.OldRectangle);
                     
                     fScribble.InternalInvalidate(info.Page, 
                         strokes.GetBoundingBox());
@@ -155,33 +150,11 @@
         {
             foreach (MoveElementInfo info in fMoveInfos)
             {
-                // Example: an old rectangle (100,100,200,100) and a new one (50,50,400,200) give
-                // scaleX = 2 and scaleY = 2.
-                double scaleX = (double) info.NewRectangle.Width / info.OldRectangle.Width;
-                double scaleY = (double) info.NewRectangle.Height / info.OldRectangle.Height;
-
-                Point center = new Point(info.NewRectangle.X, info.NewRectangle.Y);
-
                 foreach (ElementSelectionElement element in info.Elements)
                 {
                     Rectangle box = element.Element.BoundingBox; 
                         
-                    // Together with the next offset this makes the box relative to the old
-                    // rectangle's corner. A box at (150,120,40,20) goes to (100,70) here and to
-                    // (50,20) after the next line.
-                    box.Offset(info.NewRectangle.X - info.OldRectangle.X,
-                        info.NewRectangle.Y - info.OldRectangle.Y);
-                        
-                    box.Offset(-center.X, -center.Y);
-                    // Size and offset are scaled separately, so the example box becomes 80 by 40
-                    // at (100,40). Adding the corner back gives (150,90), and the box keeps its
-                    // relative place inside the resized rectangle. Each cast truncates toward
-                    // zero.
-                    box.Width = (int) (box.Width * scaleX);
-                    box.Height = (int) (box.Height * scaleY);
-                    box.X = (int) (box.X * scaleX);
-                    box.Y = (int) (box.Y * scaleY);
-                    box.Offset(center.X, center.Y);
+                    box = MapRectangle(box, info.OldRectangle, info.NewRectangle);
                     
                     // The area is invalidated before and after the bounds change, adornments
                     // included, so both the region the element leaves and the region it now covers
@@ -206,15 +179,7 @@
                     // ScaleToRectangle then fits the strokes into the result.
                     Rectangle rectangle = strokes.GetBoundingBox();
                     
-                    rectangle.Offset(info.NewRectangle.X - info.OldRectangle.X,
-                        info.NewRectangle.Y - info.OldRectangle.Y);
-
-                    rectangle.Offset(-center.X, -center.Y);
-                    rectangle.Width = (int) (rectangle.Width * scaleX);
-                    rectangle.Height = (int) (rectangle.Height * scaleY);
-                    rectangle.X = (int) (rectangle.X * scaleX);
-                    rectangle.Y = (int) (rectangle.Y * scaleY);
-                    rectangle.Offset(center.X, center.Y);
+                    rectangle = MapRectangle(rectangle, info.OldRectangle, info.NewRectangle);
                     
                     fScribble.InternalInvalidate(info.Page, 
                         strokes.GetBoundingBox());
